When the control list of one custom setting cannot be converted during application registration, the caller is left with a half-filled array of custom-control messages. Its empty slots look exactly like those of settings that have no control list, so the result can be mistaken for a complete one. The error says only "AToB Error", which does not tell which setting is at fault. The caller should receive the custom-control messages all together or not at all, and the error text should also give the position of the refused setting. Successful conversions and the exception type must stay the same.

The custom-control part of ToReqMessage creates the result array directly in output3 and then fills it slot by slot inside the loop. Because output3 is a ref parameter, the caller's variable points at the new array from the moment it is allocated, before a single control list is converted. If AToB returns false for some setting, the method throws InvalidOperationException and the caller is left holding whatever is finished so far.

That would be a smaller matter if an unfinished array could be recognised, but it cannot. A null slot is a legitimate result: a setting without a control list leaves its slot null, and the comment above the allocation says so. After a failure, null therefore means either "this setting has no control list" or "the loop never got here". There is a third state too: the slot of the failing setting already holds a new message, because that object is stored before AToB runs, and its ControlList is never assigned from the conversion.

Take three custom settings where the first and third have control lists, the second has none, and AToB refuses the third. Today the caller ends up with an array of three: a converted message, null, and a message whose list is not set from the input. The exception reads "AToB Error". With the new lines the caller's variable still refers to what it passed in, be that null or an earlier array, and the exception reads "AToB Error: CustomSetting[2].ControlList". If AToB accepts both lists, the outcome is the same as now: a converted message, null, a converted message.

The remedy is to fill a local array, customControls, and assign it to output3 as the last step after the loop. I prefer this to catching the exception and putting the old array back. A catch block would have to remember the previous value and rethrow, and the caller's variable would still pass through the unfinished state. With a local array there is nothing to undo, and it also covers the other way out of the loop: if AToB puts something other than a ControlList into d, the cast throws InvalidCastException, and output3 is untouched then as well.

I move the conversion of a single list into its own private method, ToCustomControl. It creates the message, runs AToB, checks the result, casts and clones, and returns the message only when it is complete. The loop is then left with deciding which settings have a list and where each message goes. The method takes the control list as object, which is how the present code already hands it to AToB. It also takes the existing CopyValue instance instead of creating one, since I do not know from here whether AToB relies on state left by earlier calls on that object. Setting bOutFlg to true before each call stays for the same reason.

For the error text I keep "AToB Error" at the front and append the position, so someone searching logs for the old words still finds them. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth checking. The position is the zero-based index into CustomSetting, written in the form of an array access so that it is not read as a one-based count. The setting may carry a friendlier identifier, but the index always exists and is unambiguous. The exception type stays InvalidOperationException, so existing handlers keep working. The InvalidCastException case gets no position, because it points to a mismatch of types in the conversion and not to one particular setting.

The guarantee covers output3 only. The application and details messages are filled by CopyTo, in place when the caller supplies them, and that has probably already happened by the time a control list is refused. Making those transactional would mean copying caller-owned objects, which is a different question. The wording of the header comment and the parameter documentation is therefore limited to the custom-control messages.

An empty CustomSetting array deserves a thought. The loop does not run, customControls has length zero, and output3 receives that empty array, just as it does today. The assignment must therefore not depend on whether anything was converted. It sits after the loop, inside the same block as the allocation, so input without a CustomSetting array still leaves the caller's array alone.

A test should pin down the mixed case on success, with the null slot in the right place, and the failing case with a previously filled array passed in, asserting that the same reference comes back and that the message names index 2. What makes AToB return false still has to be looked up in CopyValue before the failing input can be built. A third case with an empty CustomSetting array should expect an array of length zero.

@@ -3,6 +3,7 @@
  * message and the details message are filled by CopyValue.CopyTo using a table of path pairs. One
  * custom-control message per custom setting is built by CopyValue.AToB from that setting's control
  * list. The outputs are passed by ref, so the caller may supply instances or receive new ones.
+ * The custom-control messages are handed over together, once every control list is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,42 @@
         }
 
         /// <summary>
+        /// Converts the control list of one custom setting into its own custom-control message.
+        /// </summary>
+        /// <param name="org">converter to use</param>
+        /// <param name="controlList">control list of the custom setting, not null</param>
+        /// <param name="index">zero-based position of the custom setting, used in the error text</param>
+        /// <returns>the completely converted message</returns>
+        private static AppReqExtSetCustomControl ToCustomControl(CopyValue org, object controlList, int index)
+        {
+            AppReqExtSetCustomControl message = new AppReqExtSetCustomControl();
+
+            org.bOutFlg = true;
+            object d = message.ControlList;
+            // AToB receives the source list and the current target through d. A false return
+            // aborts the conversion, and the error text tells which custom setting was refused.
+            if (!org.AToB(controlList, ref d))
+            {
+                throw new System.InvalidOperationException(string.Format("AToB Error: CustomSetting[{0}].ControlList", index));
+            }
+            // The cast throws InvalidCastException if AToB put any type other than
+            // ControlList into d.
+            message.ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetCustomControlNS.ControlList)d).Clone();
+
+            return message;
+        }
+
+        /// <summary>
         /// アプリケーション情報設定要求メッセージへ入力値を変換
         /// </summary>
         /// <param name="input"></param>
         /// <param name="output1"></param>
         /// <param name="output2"></param>
-        /// <param name="output3"></param>
+        /// <param name="output3">
+        /// One message per custom setting, with null in the slot of a setting without a control list.
+        /// Left as passed in when the input has no CustomSetting array or a control list cannot be converted.
+        /// </param>
+        /// <exception cref="InvalidOperationException">A control list was refused; the text gives its position.</exception>
         public static void ToReqMessage(IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
                                         ref AppReqExtSetApplication output1, 
                                         ref AppReqExtSetApplicationDetails output2,
@@ -61,26 +92,19 @@
             {
                 // The array has one slot per custom setting. A setting without a control list
                 // leaves its slot null, so the array can hold nulls.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // It stays local until it is complete, so a failure below does not reach output3.
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
-
-                        org.bOutFlg = true;
-                        object s = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object d = output3[i].ControlList;
-                        // AToB receives the source list and the current target through d. A false
-                        // return aborts with InvalidOperationException, and because output3 is a
-                        // ref parameter, the caller already holds the entries converted so far.
-                        if (!org.AToB(s, ref d)) throw new System.InvalidOperationException("AToB Error");
-                        // The cast throws InvalidCastException if AToB put any type other than
-                        // ControlList into d.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup3_8Library.IF.AppReqExtSetCustomControlNS.ControlList)d).Clone();
+                        customControls[i] = ToCustomControl(org, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, i);
                     }
                 }
+
+                // Every control list is converted, so the caller receives the whole array at once.
+                output3 = customControls;
             }
         }
     }
